The pathfinder declares a weight delegate (`GetWeightFunc`) but never uses it. Every link costs one step, so a path that crosses a few expensive boundaries beats a slightly longer but much cheaper one. Callers should be able to supply a weight function when they build a pathfinder and get the path with the lowest total weight. Links the function marks as impassable should never be crossed. Existing callers that only pass the walkability check must get exactly the same step-count behaviour and results they get today.

Today `FindPath` is a plain breadth-first search. It keeps a current shell and a next shell, gives every sibling the weight of its parent plus one, and returns as soon as the goal turns up among the siblings of a point being expanded. That early return is correct only because every step costs the same. The first time a point is discovered it already has its smallest step count, as the comment inside the loop says.

The class also declares `GetWeightFunc`, a delegate taking two `NavPoint`s and returning a float. Nothing in the class stores or calls it, so callers have no way to express that some links cost more than others. `FleckInfo.Weight` is already a float and the predecessor bookkeeping in `Space` already works for any cost, so most of the machinery for a weighted search is in place. The missing pieces are a way to pass the function in and a search order that respects it.

I could change the existing loop to call the weight function instead of adding 1. That would not be correct. With uneven weights, the first discovery of the goal is no longer the cheapest route to it. Shell order also says nothing about cost, so a point expanded early might later be reached more cheaply, after it has already been closed and its children queued. The shell structure itself is the problem.

I could also replace the breadth-first search entirely with a weighted search that treats a missing weight function as "every link costs 1". That gives the same path lengths, but not necessarily the same paths. Among several equally short routes, breadth-first search returns whichever one discovers the goal first. A weighted search that stops when the goal is popped may pick a different one. It would also fill `Space` differently, and `Space` stays readable after the call. The robot code constructs the pathfinder with only its walkability check and uses whatever list comes back. I want that caller to see no difference at all. So the shell search stays exactly as it is, moved into a private method, and the public `FindPath` dispatches on whether a weight function was given.

For construction, the existing single-argument constructor stays. It chains to a new two-argument constructor with a null weight function. The new constructor stores the function in a private readonly field next to `checkIfPointWalkable`. The parameter names follow the capitalised style of `CheckIfPointWalkable`. Passing a method group such as `CheckIfBoundaryWalkable` to the one-argument form still binds exactly, so nothing needs to change in the robot code.

The weighted search is Dijkstra's algorithm over the same `Space` dictionary. The open set is a plain list. I avoid a priority-queue type because the available runtime may not provide one, and writing a heap would double the size of the code for graphs that are probably small. Each iteration scans the list for the entry with the lowest `Weight`, then removes it by swapping in the last element, so removal is cheap. Lowering a point's weight does not remove its old entry from the list, so a point can sit in the list twice. When the second copy is popped, the point is already `Closed` and is skipped. This is the same role the closed flag plays in the shell search, where a point can also be queued more than once.

The goal test moves from discovery to selection. Once a point is the cheapest open entry and weights are non-negative, no later route can make it cheaper. Only at that moment is it safe to call `getPath`. Sibling handling mirrors the existing code: null or destroyed points (via the Unity bool conversion) are skipped, new points get a fresh `FleckInfo`, and known points are updated only when the new total is strictly lower. Closed points are never reopened.

Dijkstra's algorithm is only sound for non-negative costs, so the weight a user supplies needs a clear rule. A negative, NaN or infinite return value makes that link uncrossable for this search. Positive infinity is the natural way for a cost function to say "blocked", so this reads well. It also keeps NaN from poisoning the comparisons: any comparison with NaN is false, which would leave a point stuck at a nonsense weight. The rule goes in the delegate's summary so users know what to return. Zero is allowed, and ties and zero-cost links are handled correctly by the closed flag.

As an example, take A linked to B and C, B linked to C, and a weight function giving A–C a cost of 10 and the other two links a cost of 1. With the current code, or with no weight function after the change, expanding A finds B and then C among its siblings. The search returns as soon as C is seen, so the path is just [C] with `AddFirstPointToPath` false, a cost of 10. With the weight function, the weighted search pops A at 0 and opens B at 1 and C at 10. It then pops B at 1 and lowers C to 2 with B as source, queuing C again. Finally it pops C at 2, sees the goal and returns [B, C], a total of 2. The leftover C entry is never reached.

Now start equal to goal. The shell search never checks the start point itself, only siblings. The goal can only be found if some neighbour links back to the start, and then `getPath` yields an empty list, or [start] when the flag is set. The weighted search pops the start first, sees the goal and returns the same thing straight away. If the goal cannot be reached, both searches end with a null result and false. The robot code already turns an empty list into null through its `Any()` check.

Several comments need updating. The header describes only breadth-first search, and `Space` is described as holding a step count. Both become wrong in weighted mode, so the header now describes both modes and the `Weight` field gets a short note that it holds a step count in one mode and an accumulated weight in the other. The doc on `FindPath` also becomes more specific. The comment saying every step costs 1 still sits in the shell search and is still true there, so it stays.

The dispatch check is just whether the stored function is null. The step weight comes from the same `(current, sibling)` pair that the shell search uses, so a directional cost function sees links in the direction they are travelled.

A test should pin down several things. First, the triangle above yields [B, C] with a weight function and [C] without one. Second, returning `float.PositiveInfinity` for a link keeps it off the path, and returning false when that link was the only route. Third, with a weight function that always returns 1, `Space[goal].Weight` equals the number of steps. Fourth, a one-argument pathfinder returns the same list as before for a grid with several equally short routes. Finally, `Space` still holds the goal's predecessor chain after a weighted call.

@@ -1,6 +1,8 @@
 /*
- * Breadth-first path search over NavPoints linked by boundaries, expanding in shells of equal step
- * count from the start. Space maps each discovered point to its step count, predecessor and a
+ * Path search over NavPoints linked by boundaries. Without a weight function it is breadth-first,
+ * expanding in shells of equal step count from the start. With one, it always expands the open
+ * point of lowest accumulated weight, so the path found is the cheapest rather than the shortest.
+ * Space maps each discovered point to its step count or accumulated weight, predecessor and a
  * closed flag. It is cleared at each FindPath call and stays readable afterwards. The path is
  * rebuilt by following predecessors back from the goal.
  */
@@ -9,6 +11,10 @@
 
 public class Pathfinder
 {
+    /// <summary>
+    /// Cost of stepping from fleck1 to its sibling fleck2. A negative, NaN or infinite result makes
+    /// the link uncrossable.
+    /// </summary>
     public delegate float GetWeightFunc(NavPoint fleck1, NavPoint fleck2);
 
     /// <summary>
@@ -21,9 +27,20 @@
     /// </summary>
     private readonly BoundaryWalkableCheck checkIfPointWalkable;
 
+    /// <summary>
+    /// Cost of crossing from one point to a sibling; null means every step costs 1.
+    /// </summary>
+    private readonly GetWeightFunc getWeight;
+
     public Pathfinder(BoundaryWalkableCheck CheckIfPointWalkable)
+        : this(CheckIfPointWalkable, null)
+    {
+    }
+
+    public Pathfinder(BoundaryWalkableCheck CheckIfPointWalkable, GetWeightFunc GetWeight)
     {
         this.checkIfPointWalkable = CheckIfPointWalkable;
+        this.getWeight = GetWeight;
         Space = new Dictionary<NavPoint, FleckInfo>();
     }
 
@@ -56,9 +73,20 @@
     }
 
     /// <summary>
-    /// Gets list of nav points.
+    /// Gets list of nav points from start to goal. Without a weight function every link costs one
+    /// step and the first path reaching the goal is returned; with one, the path of lowest total
+    /// weight is returned.
     /// </summary>
     public bool FindPath(NavPoint start, NavPoint goal, out List<NavPoint> result)
+    {
+        if (getWeight == null)
+        {
+            return findPathByShells(start, goal, out result);
+        }
+        return findPathByWeight(start, goal, out result);
+    }
+
+    private bool findPathByShells(NavPoint start, NavPoint goal, out List<NavPoint> result)
     {
         var currentShell = new List<NavPoint>(); // contain actual fleck
         var nextShell = new List<NavPoint>();
@@ -135,10 +163,89 @@
         return false;
     }
 
+    private bool findPathByWeight(NavPoint start, NavPoint goal, out List<NavPoint> result)
+    {
+        var open = new List<NavPoint>();
+        Space.Clear();
+
+        open.Add(start);
+        Space.Add(start, new FleckInfo(0, null));
+        while (open.Count > 0)
+        {
+            // Take the open point with the lowest accumulated weight.
+            int bestIndex = 0;
+            float bestWeight = Space[open[0]].Weight;
+            for (int i = 1; i < open.Count; i++)
+            {
+                float openWeight = Space[open[i]].Weight;
+                if (openWeight < bestWeight)
+                {
+                    bestWeight = openWeight;
+                    bestIndex = i;
+                }
+            }
+            NavPoint currentNavPoint = open[bestIndex];
+            open[bestIndex] = open[open.Count - 1];
+            open.RemoveAt(open.Count - 1);
+
+            // A point is queued again when its weight drops; the stale entry is skipped here.
+            FleckInfo inf = Space[currentNavPoint];
+            if (inf.Closed)
+            {
+                continue;
+            }
+            // With non-negative weights the cheapest open point cannot get cheaper, so the goal is
+            // only final once it is taken from the open list, not when it is first discovered.
+            if (currentNavPoint == goal)
+            {
+                return getPath(goal, out result);
+            }
+            inf.Closed = true;
+
+            List<NavPoint> siblings = currentNavPoint.GetSiblings(checkIfPointWalkable, false);
+            for (int j = 0; j < siblings.Count; j++)
+            {
+                NavPoint siblingNavPoint = siblings[j];
+                if (!siblingNavPoint)
+                {
+                    continue;
+                }
+
+                float stepWeight = getWeight(currentNavPoint, siblingNavPoint);
+                if (float.IsNaN(stepWeight) || float.IsInfinity(stepWeight) || stepWeight < 0)
+                {
+                    continue;
+                }
+                float weight = inf.Weight + stepWeight;
+
+                FleckInfo siblingInfo;
+                if (Space.TryGetValue(siblingNavPoint, out siblingInfo))
+                {
+                    if (siblingInfo.Closed || weight >= siblingInfo.Weight)
+                    {
+                        continue;
+                    }
+                    siblingInfo.Weight = weight;
+                    siblingInfo.Source = currentNavPoint;
+                }
+                else
+                {
+                    siblingInfo = new FleckInfo(weight, currentNavPoint);
+                    Space.Add(siblingNavPoint, siblingInfo);
+                }
+                open.Add(siblingNavPoint);
+            }
+        }
+        // Every reachable point was closed without reaching the goal.
+        result = null;
+        return false;
+    }
+
     public class FleckInfo
     {
         public bool Closed;
         public NavPoint Source;
+        // Step count in the shell search, accumulated link weight in the weighted search.
         public float Weight;
 
         public FleckInfo(float weight, NavPoint source)
